The horizontal slider only moves continuously. Dragging or clicking gives values like 24.757… that callers must round themselves, and the grip does not visibly settle on round positions. Please add an optional snap interval, counted from Minimum, that mouse dragging and clicking respect. By default there should be no snapping, so existing sliders behave exactly as today. The user must always be able to reach Maximum, even when the range is not an exact multiple of the interval. Values assigned in code should still be stored as given.

Today `changeGrip` turns the pointer x into a ratio, clamps it to 0..1 and assigns `(maximum - minimum) * ratio + minimum` straight to `Value`. With range 0..100 on a 226-wide bar, pointer x 61 with no grab offset gives (61 - 10) / 206 ≈ 0.2476, so Value becomes about 24.757. Nothing ever rounds this. A slider that should pick whole units or multiples of five therefore hands odd fractions to every `ValueChanged` subscriber. The grip also sits between the positions the caller actually cares about.

I want a public `Step` property, stored in a field next to `minimum` and `maximum`. It defaults to 0.0f, and any value of zero or less means continuous movement. With that default, `changeGrip` produces exactly what it produces now. The property has a plain getter and setter, like `GripColor`. Changing it does not re-snap the current Value, because that would raise `ValueChanged` from a property set and surprise callers.

I put the snapping in one private helper, `snapToStep`, and `changeGrip` wraps its result with it. `changeGrip` is the single path both drag (`OnMouseMove` while `gripBar` is set) and click (`OnMouseClick`) go through, so one call covers both. I leave the `Value` setter alone. Its comment says values are stored without clamping, and the task wants code assignments kept as given. Putting the snap in the setter would also change what any caller reads back after assigning. I only widen that comment to say mouse input is also snapped to Step.

The helper takes the nearest multiple of step counted from `minimum`: `minimum + Math.Round((v - minimum) / step) * step`. `Math.Round` works in double, so I cast back to float. Counting from `minimum` rather than from zero keeps a range like 3..23 with step 5 on 3, 8, 13, and so on. A reversed range, where maximum is below minimum, already works through `changeGrip`'s arithmetic. The helper copes with it too: (v - minimum) is then negative, so the multiples run downward from minimum toward maximum.

The awkward case is a range that is not a multiple of step. With 0..100 and step 30, the pointer at the far right gives v = 100. That is 3.33 steps, which rounds to 3, and the result is 90, so Maximum could never be reached. With step 60 and v = 100, the nearest multiple is 120, which lies past Maximum. Both cases have the same fix: if Maximum is strictly closer to v than the rounded point, take Maximum.

Take the range 0..100 with step 30. v = 96 yields 100, because 4 is less than 6. v = 94 yields 90. In the overshoot case v always lies between the nearest multiple below and Maximum, so Maximum is at least as close as the overshooting point. The result therefore never leaves the range, and I need no extra clamp. Minimum needs no such rule, since it is itself multiple zero.

Midpoints follow `Math.Round`'s default round-half-to-even. This is invisible in practice, because a pointer pixel rarely lands on an exact half step. Sums like minimum + 3 * 0.1 can pick up float noise, as the unsnapped path already does. One more behaviour stays the same: `ValueChanged` still fires on every move during a drag even when the snapped value has not changed, because the setter fires on every set.

Examples under the new lines, with range 0..100 and width 226. With Step 0, pointer x 61 still gives about 24.757. With Step 5, 24.757 / 5 ≈ 4.95 rounds to 5, so Value is 25 and the grip draws at x (int)(206 * 0.25) + 10 = 61. I update the worked example in `changeGrip`'s comment to show the snapped result too.

A test should pin down several things. Step 0 and negative steps leave values unchanged. Step 5 turns 24.757 into 25. Step 30 sends v = 96 to 100 and v = 94 to 90. A step of 60 never yields 120. A range starting at 3 snaps to 3-based multiples. Assigning `Value` directly stays unsnapped.

@@ -52,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Interval the grip snaps to when it is dragged or clicked, counted from Minimum. Zero or
+        /// less keeps the movement continuous, which is the default.
+        /// </summary>
+        float step = 0.0f;
+
+        public float Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                step = value;
+            }
+        }
+
         float value;
 
         public float Value
@@ -62,9 +80,9 @@
             }
             set
             {
-                // Value is stored as given, without clamping; only mouse input is held within
-                // Minimum..Maximum. ValueChanged fires on every set, and Refresh repaints
-                // synchronously so the grip follows a drag.
+                // Value is stored as given, without clamping or snapping; only mouse input is held
+                // within Minimum..Maximum and snapped to Step. ValueChanged fires on every set, and
+                // Refresh repaints synchronously so the grip follows a drag.
                 this.value = value;
                 if (ValueChanged != null) { ValueChanged(this, EventArgs.Empty); }
                 Refresh();
@@ -207,6 +225,25 @@
             return res;
         }
 
+        private float snapToStep(float v)
+        {
+            if (step <= 0.0f)
+            {
+                return v;
+            }
+
+            // Nearest multiple of step counted from minimum.
+            float res = minimum + (float)Math.Round((v - minimum) / step) * step;
+
+            // When the range is not a multiple of step, the last step stops short of maximum or
+            // overshoots it; maximum is taken whenever it lies closer to the pointer.
+            if (Math.Abs(v - maximum) < Math.Abs(v - res))
+            {
+                res = maximum;
+            }
+            return res;
+        }
+
         protected virtual System.Drawing.Point getGripCenterPosition()
         {
             // Example: width 226, range 0..100 and Value 25 give ratio 0.25 and x = (226 - 20) *
@@ -273,13 +310,13 @@
         private void changeGrip(MouseEventArgs e)
         {
             // This is the inverse of getGripCenterPosition. Pointer x 61 with offset 0 on a
-            // 226-wide bar gives (61 - 10) / 206, about 0.248, so Value is about 24.8. Positions
-            // past either end clamp to 0 or 1.
+            // 226-wide bar gives (61 - 10) / 206, about 0.248, so Value is about 24.8, or 25 with
+            // Step 5. Positions past either end clamp to 0 or 1.
             float ratio = (float)(e.X - gripDownPos.X - widthMargin) / (ClientSize.Width - widthMargin * 2);
             ratio = Math.Max(ratio, 0.0f);
             ratio = Math.Min(ratio, 1.0f);
 
-            Value = (maximum - minimum) * ratio + minimum;
+            Value = snapToStep((maximum - minimum) * ratio + minimum);
         }
 
         private bool isMouseHoverGrip(MouseEventArgs e)
